Copying or writing a single file on the device usually makes the watcher fire a creation followed by several change notifications. Every one of them raises FileDetected for the same path, so the antivirus module scans the same file several times. It also often scans the file while it is still half written. Temporary files that are renamed away a moment later get reported too. Each path should be reported once, after its notifications have stopped for a short, adjustable period. Setting that period to zero should restore immediate reporting.

Today every change or creation the watcher delivers goes through OnChanged. If the path is an existing file, OnChanged calls ScanThis straight away. Every rename goes through OnRenamed, which calls ScanThis without any check. ScanThis drops relative paths, reports a directory with isFile false and an existing file with true, and raises nothing otherwise. Nothing in this chain remembers what was reported a moment ago. The watcher also uses a NotifyFilter that includes LastWrite, Size, LastAccess and Attributes, so one copy operation turns into a burst of events, and each of them becomes its own FileDetected.

This matters because the program hooks FileDetected to a scan request: AVModule builds the wrapper with its scanFiles and scanCards flags and subscribes m_fsw_ScanRequested. Take copying \Storage Card\setup.cab onto the device. That probably produces one Created and two or three Changed notifications within a fraction of a second, so today the module receives three or four FileDetected events with ("\Storage Card\setup.cab", true). The first ones arrive while the file is still being written. A program that saves to a temp name and then renames it is worse. The temp file is reported once per write, and then the final name is reported again through OnRenamed.

The fix belongs in the wrapper, not in every subscriber, because only the wrapper sees the raw notifications. I want a settle period. Each event for a path records the time it was seen and replaces any earlier record for that path. The path is handed to ScanThis only once that many milliseconds have passed with no newer event for it. The period is a public SettleDelay property in milliseconds with a default of 500. Negative values are rejected with ArgumentOutOfRangeException, and zero means "report at once", which is exactly the old behaviour. A caller who depends on immediate delivery can set it to zero, and the two constructor signatures stay as they are.

Several ways to build this suggest themselves. One is to remember the last reported path and time and skip repeats. That only suppresses duplicates after the first report, though, so the first report still happens mid-write, and it handles only one path at a time. Another is a periodic timer that sweeps a table on a fixed beat. But System.Threading.Timer can run callbacks concurrently when a callback takes longer than the period, and a FileDetected subscriber here starts a scan, which can be slow. So I use a single one-shot timer, created lazily on the first queued path and re-armed with Change. When it fires it decides for itself whether, and how soon, to fire again. A flag, m_flushScheduled, records whether a firing is pending, so a burst of events re-arms nothing. They just overwrite the tick in the table.

The table is a Hashtable keyed by path, holding Environment.TickCount as the value. I stay with the non-generic collections so the code matches the file, which uses no generics, and stays safe for the Compact Framework runtime it probably targets. The table object also serves as the lock for the timer, the flag and the table itself. That needs a using for System.Collections. The threading types I qualify in full, the way the file already writes System.Threading.Thread.Sleep.

In FlushPending I take the lock, read the delay and the current tick, and walk the entries. An entry whose elapsed time is at least the delay moves to a ready list. For the rest I keep the smallest remaining wait, so the next firing lands exactly when the earliest remaining path is due, not a full delay later. I remove the ready paths, then either re-arm the timer with that wait or clear the flag when the table is empty. Then I release the lock and call ScanThis for each ready path. Raising events outside the lock matters. A subscriber that scans for seconds must not block the watcher thread that is trying to queue new events, and it must not deadlock if it touches the wrapper.

TickCount wraps around after about 24.9 days of uptime. The difference now minus the stored tick stays correct across the wrap as long as the subtraction is unchecked, so I write unchecked explicitly and do not rely on the project's compiler settings. Inside the lock the stored ticks were all taken before now, so elapsed is never negative.

Because ScanThis runs at flush time and not at event time, its existing checks now act on the settled state of the path. A temp file that was written and renamed away before the delay ran out fails both Directory.Exists and File.Exists, so it raises nothing. The new name, queued by OnRenamed, is reported once. The file check in OnChanged stays. A directory creation is still not queued, and OnRenamed still passes directories through. I adjust its comment so it says the path is queued and that ScanThis may report the directory once it settles.

Turning file watching off through WatchFile should not let already queued changes come out afterwards. So when EnableFileEvents is called with false, it clears the table under the lock. If a firing is still scheduled, it finds an empty table and simply clears the flag, so a later event re-arms the timer normally. EnableFileEvents also runs from the constructors through FSWSettings. That is safe because the table is a field initializer and exists before any constructor body runs. The timer is created only when the first path is queued, so neither constructor needs to change.

QueuePath reads the delay once into a local. A setter racing with an event then cannot arm the timer with one value and test another. If SettleDelay drops to zero while paths are still pending, new events go straight to ScanThis. The already pending ones come out at the next firing, because every elapsed value is at least zero. Raising the delay only affects paths at their next check.

One consequence I accept: a file that keeps receiving events more often than the delay is not reported until the writes stop. For a copy or a save that is the point, since it should not be scanned half written. Another: with a nonzero delay, FileDetected is now raised on a thread-pool timer thread instead of the watcher's own thread. Subscribers probably already marshal to their UI thread, since the watcher never raised on it. The header comment at the top of the file says both handlers "reach ScanThis", so I rewrite it to describe the queueing and the settle period.

Card arrival is a separate path. OnDeviceArrival and ScanStoragePaths keep their retry loop and StorageScanRequested exactly as they are, because that event already fires at most once per arrival.

A test should pin down the following. Three change notifications for one file within the delay produce exactly one FileDetected with isFile true, roughly SettleDelay after the last of them. Two different paths that settle at different times are each reported once, in settling order. A temp file created and then renamed yields a single report, for the new name only. With SettleDelay at zero, each notification is reported at once, as today. Setting WatchFile to false while a path is pending means no report arrives for it. Setting a negative SettleDelay throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,11 +3,14 @@
  * its own. FileDetected carries a rooted path and whether it is a file, and StorageScanRequested
  * says that storage cards are present. Each constructor builds the watcher, then FSWSettings
  * subscribes the enabled handlers and starts raising events, covering subdirectories. Changes and
- * creations pass through OnChanged, renames through OnRenamed, and both reach ScanThis, which
- * decides between file and directory. The WatchFile and WatchCard setters resubscribe the handlers
- * at any time and record the flag that the getters return.
+ * creations pass through OnChanged, renames through OnRenamed, and both queue the path instead of
+ * reporting it at once. A queued path is handed to ScanThis, which decides between file and
+ * directory, only after SettleDelay milliseconds pass with no further event for it, so a burst of
+ * notifications for one file yields a single FileDetected. The WatchFile and WatchCard setters
+ * resubscribe the handlers at any time and record the flag that the getters return.
  */
 using System;
+using System.Collections;
 using OpenNETCF.IO;
 
 namespace SoldeRia
@@ -24,6 +27,13 @@
         private bool m_filewatch;
         private bool m_cardwatch;
 
+        // Paths waiting for their settle delay to pass, mapped to the Environment.TickCount of
+        // the latest event seen for each. Also used as the lock for the fields below.
+        private Hashtable m_pending = new Hashtable();
+        private System.Threading.Timer m_flushTimer;
+        private bool m_flushScheduled;
+        private int m_settleDelay = 500;
+
         /// <summary>
         /// Watches the folder that Utility.GetRootFolder returns, and the filter matches every
         /// name.
@@ -80,6 +90,22 @@
         {
             get { return m_filewatch; }
             set { EnableFileEvents(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds a path must stay quiet before FileDetected is raised for it. Every new
+        /// change, creation or rename of the same path restarts the wait. Zero reports each event
+        /// at once, as the watcher delivers it.
+        /// </summary>
+        public int SettleDelay
+        {
+            get { return m_settleDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_settleDelay = value;
+            }
         }
 
         private void EnableFileEvents(bool enable)
@@ -99,6 +125,15 @@
                 watcher.Renamed += new OpenNETCF.IO.RenamedEventHandler(OnRenamed); 
             }
 
+            if (!enable)
+            {
+                // Changes that arrived before watching stopped are not reported afterwards.
+                lock (m_pending)
+                {
+                    m_pending.Clear();
+                }
+            }
+
             m_filewatch = enable;
         }
 
@@ -147,18 +182,80 @@
             // we need only to scan file, directories, uses a lot of resources and unncessary.
             if (System.IO.File.Exists(path))
             {
+                QueuePath(path);
+                return;
+            }
+        }
+        private void OnRenamed(object source, OpenNETCF.IO.RenamedEventArgs e)
+        {
+            // Unlike OnChanged, a rename is queued even when the new path is a directory, so
+            // ScanThis may report a directory here once the path settles.
+            string path = e.FullPath;
+
+            // we need only to scan renamed packages...
+            QueuePath(path);
+        }
+
+        private void QueuePath(string path)
+        {
+            int delay = m_settleDelay;
+
+            // With no settle delay every event is reported at once, as before.
+            if (delay <= 0)
+            {
                 ScanThis(path);
                 return;
             }
-        }
-        private void OnRenamed(object source, OpenNETCF.IO.RenamedEventArgs e)
-        {
-            // Unlike OnChanged, a rename is passed on even when the new path is a directory, so
-            // ScanThis may report a directory here.
-            string path = e.FullPath;
-
-            // we need only to scan renamed packages...
-            ScanThis(path);
+
+            lock (m_pending)
+            {
+                m_pending[path] = Environment.TickCount;
+                if (!m_flushScheduled)
+                {
+                    m_flushScheduled = true;
+                    if (m_flushTimer == null)
+                        m_flushTimer = new System.Threading.Timer(
+                            new System.Threading.TimerCallback(FlushPending), null,
+                            delay, System.Threading.Timeout.Infinite);
+                    else
+                        m_flushTimer.Change(delay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void FlushPending(object state)
+        {
+            ArrayList ready = new ArrayList();
+
+            lock (m_pending)
+            {
+                int delay = m_settleDelay;
+                int now = Environment.TickCount;
+                int wait = delay;
+
+                foreach (DictionaryEntry entry in m_pending)
+                {
+                    // unchecked keeps the difference right when TickCount wraps around.
+                    int elapsed = unchecked(now - (int)entry.Value);
+                    if (elapsed >= delay)
+                        ready.Add(entry.Key);
+                    else if (delay - elapsed < wait)
+                        wait = delay - elapsed;
+                }
+
+                foreach (string path in ready)
+                    m_pending.Remove(path);
+
+                // Only one flush is ever scheduled; it is renewed for the paths still settling.
+                if (m_pending.Count > 0)
+                    m_flushTimer.Change(wait, System.Threading.Timeout.Infinite);
+                else
+                    m_flushScheduled = false;
+            }
+
+            // Handlers run outside the lock, so new events can keep queueing during a long scan.
+            foreach (string path in ready)
+                ScanThis(path);
         }
 
         private void FSWSettings(bool scanFiles, bool scanCards)
